In the part list, an entry compares its IP cost with the remaining IP only once, when it is filled in. If the remaining IP changes while the list is open, the red mark and the affordable-first name go stale, and a part that looks affordable can be refused on click. The player is also never told how much IP is missing.

Entries should follow the remaining IP while they are active. An unaffordable one should give the missing amount beside its cost and in the refusal popup. Narrow layouts must be able to leave that amount out.

The cost on an entry is decided inside Inti. After myIP is read from BuildCost, the code compares UnityAssemblyManager.singleTon.ipLeft with it once, writes infoLabel2 with or without the red tag, and sets the object name to a "0" or "1" prefix plus the rarity string. Nothing in that block arranges for a second look, so the label and the name describe the budget as it was at fill time, not as it is when the player reads them.

OnClick does not share that weakness, because it reads ipLeft again at the moment of the click. That is exactly why the two can disagree: the entry shows a plain cost, the player clicks, and the popup refuses. The opposite also happens, since a cost stays red after IP is freed and the player never tries a part that would install without trouble. The click is right and the display is wrong, so the display is what has to move.

Take a part that costs 120 while ipLeft is 200. Inti writes the caption, a line break and 120 without colour, and the name starts with "0". Now ipLeft drops to 90. Under the present lines the entry keeps that text and that name, while a click compares 90 with 120 and opens the popup. With the new lines the next Update finds 30 missing, the label turns red and reads 120 (-30), and the name starts with "1".

The other direction matters just as much. A part costing 150 with ipLeft at 90 is filled in red, and with the amount it reads 150 (-60). If ipLeft then rises to 150, the comparison is greater-or-equal, so the part is affordable at exactly its cost. The missing amount becomes 0, the red tag and the bracket disappear, and the name returns to the "0" prefix. Today the same entry stays red until something calls Inti on it again.

One number can carry the whole state. GetMissingIP returns 0 when ipLeft covers myIP, by the same comparison the present code uses, and otherwise the gap. Zero therefore means affordable and anything above it means red, and the same value feeds both the label and the popup. I prefer that to a separate affordable flag, because a flag would miss the case where a part stays too expensive while the gap moves from 30 to 50.

The gap is rounded up. myIP is whole because of its cast, but ipLeft need not be, and truncating a gap of 0.4 would give 0, which everything else reads as affordable. Rounding up keeps an unaffordable part at 1 or more, so the number can never contradict the comparison. The explicit cast to float ahead of Mathf.CeilToInt is harmless if ipLeft is an integer, and for IP budgets of any sensible size it loses nothing.

For noticing the change I choose a small Update over a notification from the assembly manager. An event would be neater in principle, but it would have to be raised wherever ipLeft is changed, and that code belongs to another class. Calling Inti again is no better: it creates new materials every time and runs the whole fill, when only the cost has moved. Polling costs a few comparisons per active entry and frame, and the strings are rebuilt only when the missing amount differs from the one on display.

Update needs to know whether there is a cost to maintain at all. Inti deliberately leaves the labels and myIP alone for a null or invalid equip, so a reused entry may still carry an old myIP. If Update worked from that, it would rewrite the label of an empty slot and then ask a possibly null myEquip for its rarity. I therefore reset shownMissingIP to NoCostShown before the validity check, and only the valid branch puts a real amount there through ShowCost. A new entry starts in the same state, so it is quiet before Inti runs.

The name has to follow together with the colour, since the prefix exists to sort affordable parts first. Keeping both in ShowCost means they cannot drift apart. This does not move entries on screen by itself; whatever sorts the list will probably pick up the new names the next time it arranges them. One thing still has to be checked: if other code renames entries after Inti, a budget change would now overwrite that name.

The popup gets the same bracket after its localized sentence, because that is the moment when the amount is most useful. I keep the sentence itself and add only digits and punctuation, so no new localization key is needed. OnClick still decides by the comparison of ipLeft with myIP, so what installs and what is refused stays as it is. For an entry without a shown cost the popup keeps its plain text, because a leftover myIP would otherwise produce an amount that belongs to some earlier part.

The extra characters take room, and infoLabel2 is laid out in the editor for a short number. That is the reason for showMissingIP as a public field: a narrow layout can switch the amount off and still get the live red mark. It defaults to true, so existing entries gain the bracket without being touched. With it off, MissingSuffix returns an empty string and both texts are the ones the present lines build.

Two timing cases deserve a thought. An inactive entry receives no Update, so it can be out of date while hidden, but its first Update after activation compares again and corrects it. During an install, ChangePart runs as a coroutine, and if it frees the old part before charging for the new one, entries may briefly show the budget in between. That would be true to ipLeft at that instant, though it is worth watching in the real list. Update also returns when singleTon is null, which covers a scene being torn down in an awkward order.

A test should fill an entry at cost 120 with ipLeft 200, lower ipLeft to 90, let a frame pass, and expect the red text with (-30) and a name starting with "1"; moving ipLeft to 120 should restore the plain text and the "0". It should also pin a change from one shortage to another, the option switched off, and a click at 90 whose popup ends in (-30). Last, an entry refilled with null must keep its label and name untouched while ipLeft moves.

@@ -1,7 +1,8 @@
 /*
  * List entry for a part that can be picked, drawn with clipped icon materials. Inti sets the icon,
- * name, level, IP cost and one stat, and marks the cost red when ipLeft is too small. A click, or
- * a matching popup result, installs the part if it is affordable, and otherwise shows a popup.
+ * name, level, IP cost and one stat. The cost is red when ipLeft is too small, can name the missing
+ * IP, and follows ipLeft while the entry is active. A click, or a matching popup result, installs
+ * the part if it is affordable, and otherwise shows a popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	public EquipInstance myEquip;
 	public int myIP;
+	
+	// Missing IP that the cost label and the object name currently stand for: 0 is affordable, and
+	// NoCostShown means that the entry has no cost to keep up to date.
+	private const int NoCostShown = -1;
+	private int shownMissingIP = NoCostShown;
 	
 	
 	public UITexture iconBG;
@@ -24,6 +30,9 @@
 	public UILabel infoLabel2;
 	public UILabel infoLabel3;
 	public UISprite partSetTag;
+	
+	// Adds the missing IP to the cost and to the popup; switch it off where the label is too narrow.
+	public bool showMissingIP = true;
 
 	public TurtPosReporter myTurtReporter;
 	
@@ -35,6 +44,9 @@
 		// its own clipped materials.
 		iconBG.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
 		icon.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
+		// Until the valid branch has shown a cost there is none to follow, so Update leaves an empty
+		// entry alone.
+		shownMissingIP = NoCostShown;
 		// The null or invalid branch sets only the placeholder textures and leaves the labels and
 		// myIP as they were.
 		if ((equip == null) || (!equip.isValid))
@@ -57,18 +69,7 @@
 			myIP = (int)equip.GetProp("BuildCost");
 			
 			
-			if (UnityAssemblyManager.singleTon.ipLeft >= myIP)
-			{
-				infoLabel2.text=LocLang.GetLocString("SelectablePartDisplay_Commandeds") + "\n" + myIP ;
-				// A name starting with "0" marks an affordable part and "1" one that costs too
-				// much, so sorted names list affordable parts first.
-				name = "0" + myEquip.GetRarityString(true);
-			}
-			else
-			{
-				infoLabel2.text="[ff0000]" + LocLang.GetLocString("SelectablePartDisplay_Commandeds") + "\n" + myIP + "[-]" ;
-				name = "1" + myEquip.GetRarityString(true);
-			}
+			ShowCost(GetMissingIP());
 			
 			// Only chassis and turrets get a third stat: HP with no decimals or Dps with one; for
 			// other types the label keeps its old text.
@@ -106,6 +107,55 @@
 			OnClick();
 	}
 	
+	// ipLeft can change while the list is open, so an entry that shows a cost follows it. The label
+	// and the name are rebuilt only when the missing amount differs from the one on display.
+	void Update ()
+	{
+		if ((shownMissingIP == NoCostShown) || (UnityAssemblyManager.singleTon == null))
+			return;
+		
+		int missing = GetMissingIP();
+		if (missing != shownMissingIP)
+			ShowCost(missing);
+	}
+	
+	// Returns 0 for an affordable part, otherwise the gap between the cost and ipLeft. The gap is
+	// rounded up so that a part that costs too much never reads as 0.
+	private int GetMissingIP ()
+	{
+		if (UnityAssemblyManager.singleTon.ipLeft >= myIP)
+			return 0;
+		
+		return Mathf.CeilToInt((float)(myIP - UnityAssemblyManager.singleTon.ipLeft));
+	}
+	
+	private string MissingSuffix (int missing)
+	{
+		if ((!showMissingIP) || (missing <= 0))
+			return string.Empty;
+		
+		return " (-" + missing + ")";
+	}
+	
+	private void ShowCost (int missing)
+	{
+		shownMissingIP = missing;
+		
+		string costText = LocLang.GetLocString("SelectablePartDisplay_Commandeds") + "\n" + myIP;
+		// A name starting with "0" marks an affordable part and "1" one that costs too much, so
+		// sorted names list affordable parts first.
+		if (missing == 0)
+		{
+			infoLabel2.text = costText;
+			name = "0" + myEquip.GetRarityString(true);
+		}
+		else
+		{
+			infoLabel2.text = "[ff0000]" + costText + MissingSuffix(missing) + "[-]";
+			name = "1" + myEquip.GetRarityString(true);
+		}
+	}
+	
 	public void OpResult (string str)
 	{
 		// Only a popup answer equal to the localized select text triggers the install.
@@ -117,14 +167,20 @@
 	{
 		
 		
-		if (UnityAssemblyManager.singleTon.ipLeft >= myIP)
+		int missing = GetMissingIP();
+		if (missing == 0)
 		{
 			StartCoroutine(UnityAssemblyManager.singleTon.ChangePart(myEquip));
 		}
 		else
 		{
+			string message = LocLang.GetLocString("SelectablePartDisplay_Commandedinadequate");
+			// An entry without a shown cost may hold an old myIP, so its popup names no amount.
+			if (shownMissingIP != NoCostShown)
+				message += MissingSuffix(missing);
+			
 			PopupManager.SetCallBack(null, string.Empty);
-			PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("SelectablePartDisplay_Commandedinadequate"), "OK");
+			PopupManager.CallPopupOneButton(string.Empty, message, "OK");
 			
 			
 		}
